Editing the comment text, user name or rank short code of a transaction comment does more work than it should. Every assignment to one of these properties on a wrapped entity rebuilds the same description of the property just to announce the change, even when the value is the same as before. On a field bound to a text box that cost can recur with every keystroke. Make repeated assignments to these three properties cheaper. Notifications must still go out exactly as often and in the same order as today, with unchanged dirty marking and stored values.

The setters for TransactionComment, UserName and RankShortCode all end in a call such as RaisePropertyChanged(() => TransactionComment). It reads like a cheap lambda, but the header says PropertyChanged is raised through an expression naming the property, so the argument is an expression tree rather than a delegate. The compiler turns it into code that allocates a constant node for this instance, a member access node and a lambda node, and resolves the property through reflection. All of that happens each time the line runs.

The waste is that the result never differs. The body of the expression refers only to this wrapper and one of its properties, and neither changes while the object lives. The new text is not part of the tree at all. The raise also stands after the block that stores the value and calls AddConditionalIsDirty, so an assignment of an equal value pays the same price as a real change.

I want to keep one tree per property and per wrapper, in three private fields of type Expression<Func<string>>. Each setter fills its own field the first time it raises and passes the field from then on. I build them lazily because a wrapper that is only displayed probably never has these setters called, and it should not pay for three trees it does not use. Its cost is then three null references. A static field would be cheaper still, but a static expression cannot refer to this instance, and I do not want to invent a different receiver for code that may inspect the tree.

The obvious alternative is to move the raise inside the block that runs only for a real difference. That would save the work for equal assignments, but it would take away notifications that bound views get today, and it would do nothing for typing, where nearly every assignment is a real change. Raising by a plain property name would avoid expressions altogether, but whether the base class offers such an overload still has to be checked, so I stay with the call form already in use. These three are the fields a user most probably types into, which is why I limit the change to them and spare every wrapper further fields.

Take a wrapped entity whose TransactionComment is null, with a binding that pushes each keystroke, and let someone type "Late". The setter receives "L", "La", "Lat" and "Late". Under the present lines that is four stored values, four calls to AddConditionalIsDirty, four raises and four freshly built trees. Under the new lines the first three counts stay at four, and only one tree is built, on "L". Whether a given view really updates per keystroke depends on its binding, but the saving applies to any repeated assignment.

For an equal value, take a RankShortCode of "CO" that is assigned "CO" again. Today nothing is stored or marked dirty, yet a tree is built and a notification goes out. Afterwards the notification still goes out, with the kept tree if this property has raised before on this wrapper, or with a new one that is then kept.

There are few edge cases. The kept tree holds a reference back to the wrapper, but the wrapper owns the tree, so the cycle is collected as a whole and extends no lifetime. If two threads raised for the first time together, each might build a tree and one would win; both name the same property, so the outcome is equal. Passing a typed variable instead of an inline lambda relies on RaisePropertyChanged being generic over the property type, which is the usual shape and probably so here, and a build confirms it at once.

A test should subscribe to PropertyChanged, assign "A", "A" and "B" to each of the three properties, and expect three notifications carrying that property's own name each time. The name check matters most, since the likeliest slip with three similar fields is a setter that passes its neighbour's expression. It should also use two wrappers and confirm that each raises only on itself. The header comment needs a sentence too, so that these three setters do not look like an accidental departure from the common pattern.

@@ -3,6 +3,8 @@
  * Every property follows one pattern: the getter reads from Entity and returns null when none is
  * wrapped. The setter writes into Entity, calls AddConditionalIsDirty only when object.Equals
  * reports a difference, then raises PropertyChanged through an expression naming the property. The
+ * comment text, user name and rank short code keep that expression after their first raise instead
+ * of building it again on every assignment, since they are the fields a user types into. The
  * constructor chain lets a caller wrap an existing comment or have a new empty one created, with
  * isStartMarkingDirty defaulting to true in both cases.
  */
@@ -87,6 +89,13 @@
             }
         }
 
+        // Each expression is built on the first raise and then kept. It refers only to this wrapper
+        // and one of its properties, never to the assigned value, so it stays valid for every later
+        // raise. The fields are per instance because the expression bodies refer to this.
+        private Expression<Func<string>> _transactionCommentExpression;
+        private Expression<Func<string>> _userNameExpression;
+        private Expression<Func<string>> _rankShortCodeExpression;
+
         public string TransactionComment
         {
             get
@@ -102,7 +111,11 @@
                         Entity.TransactionComment = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => TransactionComment);
+                    if (_transactionCommentExpression == null)
+                    {
+                        _transactionCommentExpression = () => TransactionComment;
+                    }
+                    RaisePropertyChanged(_transactionCommentExpression);
                 }
             }
         }
@@ -126,7 +139,11 @@
                         Entity.UserName = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => UserName);
+                    if (_userNameExpression == null)
+                    {
+                        _userNameExpression = () => UserName;
+                    }
+                    RaisePropertyChanged(_userNameExpression);
                 }
             }
         }
@@ -147,7 +164,11 @@
                         Entity.RankShortCode = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => RankShortCode);
+                    if (_rankShortCodeExpression == null)
+                    {
+                        _rankShortCodeExpression = () => RankShortCode;
+                    }
+                    RaisePropertyChanged(_rankShortCodeExpression);
                 }
             }
         }
